The typed overloads in the XPS writer that set attributes and write content each repeat the same low-level write. Each also decides for itself when a value is left out and how it is spelled. The rule for omitting a value therefore appears in several forms, mixed in with the conversion of numbers, matrices and dates. Please simplify this so that the omission rule and the spelling of each type are each stated once and can be read apart from the writing. The generated XML must stay the same, and so must every public signature and its overridability.

I start with what the overloads have in common. The four SetAttribute methods all end in _writer.WriteAttributeString, and the two WriteContent methods both end in _writer.WriteString. Around those calls each overload adds its own mixture of two concerns: whether the value should appear at all, and what text it becomes. Nothing separates the two, so I have to read every body to learn the rules for any one of them.

The omission rule shows the problem best. The string overload of SetAttribute tests string.IsNullOrEmpty, the matrix overload tests value != null, and the string overload of WriteContent tests value != null as well. The int, float and DateTime overloads have no test, because those types always carry a value. These are all answers to one question, but the answer is spread over separate conditions, each wrapped round its own copy of the write.

The conversions are scattered in the same way. The int overload calls value.ToString(), the float overload passes 3 to Utils.Converter.ToString, the matrix overload uses another form of that converter, and the date overload converts to UTC and applies a fixed format string. Someone checking how a type is spelled in the output has to pick the expression out of an argument to a write call.

The shape I want is a small contract: a conversion returns the text, or null when there is nothing to write, and the write step skips null. With that in place every SetAttribute overload has the same body, WriteAttribute(name, ToAttributeText(value)), and overload resolution picks the conversion from the parameter type. The differences between types live in the conversions, and the decision to write lives in a single condition for attributes and a single one for text.

An obvious alternative is to have the typed overloads call the public string overload, so that the int version would do SetAttribute(name, value.ToString()). I reject that because these methods are virtual. A derived class that overrides only the string overload would suddenly receive the int, float and matrix calls too. Private helpers share the work without altering which public method gets dispatched, so an override sees exactly the calls it sees today.

That alternative has a second flaw. The string overload drops empty strings, while the int and float overloads currently write whatever text the conversion gives. Sending numbers through the string rule would silently extend the empty-string test to them. That is why WriteAttribute tests only for null, and why the conversion of an empty string to null belongs to ToAttributeText(string) alone. An empty result from a numeric conversion, however unlikely, would still be written as it is now.

Content needs the same care. WriteContent(string) skips null but hands an empty string on to WriteString. I keep that distinction: WriteText checks text != null and nothing more. It would be tempting to use one emptiness rule for attributes and content alike, but that would change which calls reach the XML writer, and this work is meant to leave the output alone. So attributes and content get separate write helpers.

Two examples show the attribute path. For SetAttribute("Stroke", "#00000000"), the present condition is true and WriteAttributeString receives "#00000000"; afterwards ToAttributeText returns the same string, WriteAttribute finds it non-null and makes the same call. For an empty string, the present condition is false and nothing is written; afterwards ToAttributeText returns null and WriteAttribute skips it. Both versions give Stroke="#00000000" in the first case and no attribute in the second.

For content, take a DateTime of 5 March 2024, 14:30:07, already in UTC. The present line converts it and writes 2024-03-05T14:30:07Z. The new ToContentText runs the same expression with the same format and the invariant culture, so WriteText receives the same twenty characters. A local time is still converted by ToUniversalTime first, and fractions of a second are still dropped because the format has no place for them.

The matrix overload needs its null test before the conversion, not after it. Today the converter is never called with a null matrix, and I do not want to depend on what it would do with one. ToAttributeText therefore keeps the value != null comparison and calls the converter only in that branch. Using the same operator as now also avoids any question about how the matrix type defines equality.

There is one narrow point where the contract is stricter than the present code. If Utils.Converter.ToString ever returned null for a float or for a non-null matrix, the null would now mean no attribute, whereas today it is passed on to WriteAttributeString. A formatter for numbers probably never returns null, so I treat this as theoretical, but the converter is worth a quick look to confirm it.

Callers need no adjustment. XpsDocument passes a description and a modification date to WriteContent, and XpsPage and Graphics pass strings to SetAttribute; all of them keep the overloads they bind to now. The helpers are private, so they add nothing to what a derived class or another file can call. No new import is needed either, since the conversions use only the calls that are already made here.

I leave some things as they are on purpose. The int conversion stays a plain ToString(), without a culture argument, because changing that would be a decision about output and not a simplification. The number of decimals and the date format remain literals, each now sitting in the one conversion that uses it, next to a comment describing the result. Naming them as constants would only put distance between the value and its explanation.

A test should write one element per case into a MemoryStream and compare the XML text. The useful cases are a null, an empty and an ordinary string attribute, an int, the float 0.5f giving "0.5", a null and a non-null matrix, null content, and the UTC date above. I would add a small derived class that overrides only the string overload of SetAttribute and check that an int attribute does not reach it, because that pins down the dispatch a later simplification could easily break.

@@ -88,13 +88,12 @@
 		/// </summary>
 		public virtual void SetAttribute(string name, string value)
 		{
-			if (!string.IsNullOrEmpty(value))
-				_writer.WriteAttributeString(name, value);
+			WriteAttribute(name, ToAttributeText(value));
 		}
 
 		public virtual void SetAttribute(string name, int value)
 		{
-			_writer.WriteAttributeString(name, value.ToString());
+			WriteAttribute(name, ToAttributeText(value));
 		}
 
 		/// <summary>
@@ -102,14 +101,12 @@
 		/// </summary>
 		public virtual void SetAttribute(string name, float value)
 		{
-			_writer.WriteAttributeString(name, Utils.Converter.ToString(value, 3));
+			WriteAttribute(name, ToAttributeText(value));
 		}
 
 		public virtual void SetAttribute(string name, Infragistics.Documents.Reports.Graphics.Matrix value)
 		{
-			// A null matrix writes no attribute.
-			if (value != null)
-				_writer.WriteAttributeString(name, Utils.Converter.ToString(value));
+			WriteAttribute(name, ToAttributeText(value));
 		}
 
 		public virtual void StartDocument()
@@ -135,20 +132,81 @@
 
 		public virtual void WriteContent(string value)
 		{
-			if (value != null)
-				_writer.WriteString(value);
+			WriteText(value);
 		}
 
 		public virtual void WriteContent(DateTime value)
 		{
-			// Converted to UTC and written as year-month-day, a literal 'T', hour:minute:second
-			// and a literal 'Z', without fractions of a second.
-			_writer.WriteString(value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture));
+			WriteText(ToContentText(value));
 		}
 
 	#endregion // Public methods.
 
 	#endregion // Public Members.
+
+	#region Private methods:
+
+		// The conversions below return the text of a value, or null when the value has to be
+		// left out. WriteAttribute and WriteText write nothing for null. They are private, so
+		// that an overridden public method receives only the calls made to it directly.
+
+		/// <summary>
+		/// An empty string counts as no value, the same as null.
+		/// </summary>
+		private static string ToAttributeText(string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : value;
+		}
+
+		private static string ToAttributeText(int value)
+		{
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// At most three decimals and a '.' separator; 0.5f gives "0.5".
+		/// </summary>
+		private static string ToAttributeText(float value)
+		{
+			return Utils.Converter.ToString(value, 3);
+		}
+
+		/// <summary>
+		/// A null matrix has no text and so writes no attribute.
+		/// </summary>
+		private static string ToAttributeText(Infragistics.Documents.Reports.Graphics.Matrix value)
+		{
+			return value != null ? Utils.Converter.ToString(value) : null;
+		}
+
+		/// <summary>
+		/// Converted to UTC and spelled as year-month-day, a literal 'T', hour:minute:second
+		/// and a literal 'Z', without fractions of a second.
+		/// </summary>
+		private static string ToContentText(DateTime value)
+		{
+			return value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the attribute unless the text is null. An empty text is still written.
+		/// </summary>
+		private void WriteAttribute(string name, string text)
+		{
+			if (text != null)
+				_writer.WriteAttributeString(name, text);
+		}
+
+		/// <summary>
+		/// Writes element content unless the text is null. An empty text is still passed on.
+		/// </summary>
+		private void WriteText(string text)
+		{
+			if (text != null)
+				_writer.WriteString(text);
+		}
+
+	#endregion // Private methods.
 	} // class Writer
 
 	#endregion // Writer
